The five profile managers (Profile, ProfileMapping, ProfileValues, RoleProfile and GroupProfile) are created on first access without any synchronisation. When two threads make that first access together, the factory can run twice. One caller may then keep a manager that differs from the one everyone else gets afterwards. Every thread should receive the same instance of each of these managers, and a successful creation should happen only once. Access after creation should not wait on other threads. A factory that returns null or throws should still be tried again on the next access. The remaining managers stay as they are for now.

Each of the five profile getters follows the same pattern. It compares its field with null, calls the matching abstract factory if the field is empty, assigns the result and then reads the field again to return it. On a single thread this gives one manager that is reused from then on. Nothing connects the check to the assignment, though, and the class comment already admits that concurrent first access can call a factory more than once.

The extra factory call is the smaller half of the problem. Suppose threads A and B both read `_profileMapping` while it is null. A calls `GetProfileMappingManager()`, gets manager M1, stores it and returns it. B has already passed the null check, so it calls the factory too, gets M2 and overwrites the field. A now holds M1, while B and every later caller hold M2. The factory has run twice and two managers are in use for one connection.

With creation under a lock, the same interleaving ends differently. A enters the lock first, creates M1 and stores it. B waits, then reads the field again inside the lock, finds M1 and returns it. The factory has run once and both threads hold M1. That second read inside the lock is essential, because without it B would still create M2, only a little later.

Whether two instances do visible harm depends on what a concrete manager keeps. If it is only a thin wrapper over the connection, a duplicate is wasted work. If it caches entries or tracks pending changes, two copies can disagree. The profile managers probably deal with closely related data, since profiles, their mappings, their values and their assignment to roles and groups belong together. That makes them a sensible set to treat as one unit, and a mismatch among them would be hard to trace back to a race at startup.

I keep the scope to those five managers on purpose. The other managers use an unlocked check as well, and the class comment should go on saying so. Moving them over later is simple, but each move means that another factory runs while a lock is held, and I would rather have the derived factories checked group by group. The comment therefore has to name the managers that now carry the stronger guarantee, or a reader would assume either too much or too little.

The obvious library answer is `Lazy<T>`, but its default mode changes behaviour here. It remembers a null result, and it also remembers an exception thrown by the factory and rethrows it on every later access. Today a null result leaves the field empty and an exception prevents the assignment, so in both cases the next access calls the factory again. A derived class that fails once because its repository is briefly unavailable can recover today, and it should still be able to.

`LazyInitializer` has a similar drawback. Its simple overloads throw when the factory returns null, and the overload with an initialised flag treats null as a finished result. `Interlocked.CompareExchange` would make all callers agree on one instance, but the factory could still run twice and the losing manager would be thrown away. I want a successful creation to happen only once, so a small double-checked lock is the better fit.

I put that logic in one private generic method, `GetOrCreateProfileManager`, which takes the field by reference and the factory as a delegate. Writing the double check out five times would give five chances to forget the inner read. The factory methods keep their names, signatures and accessibility, so derived classes need no change, and the method can be private because only the getters use it.

The first read happens outside the lock, so it needs care. `Volatile.Read` on that path pairs with `Volatile.Write` when the manager is stored, which means that a thread seeing a non-null reference also sees the manager's completed construction. Inside the lock a plain read is enough, because acquiring the lock already gives the needed ordering. The method returns its local variable and not the field, so the value that was checked is the value the caller receives.

All five managers share one lock object, `_profileLock`. With a lock per field, a profile factory that reads the mapping manager and a mapping factory that reads the profile manager could deadlock when started on two threads. With a single lock that ordering problem does not arise, and since C# locks are re-entrant, a factory that reads another profile manager on the same thread simply continues. The price is that first accesses to different profile managers wait for each other, which matters only until each one exists.

One risk remains with any lock around a virtual call. If a factory starts work on another thread, that work needs a profile manager that does not exist yet, and the factory blocks until the work finishes, then the two threads wait for each other. I consider that unlikely for methods that probably just construct a manager around the connection, but the derived factories still have to be checked for it. A factory that reads its own property recurses without end both before and after this change, so nothing is lost there.

The null case works out as follows. If `GetRoleProfileManager()` returns null, the first access returns null and leaves `_roleProfile` empty, and a second access calls the factory again, making two calls for two accesses. The new path gives the same count. When two threads meet in that situation, each still makes its own call, but the calls run one after the other. If the factory throws, the exception reaches the caller unchanged, the lock is released, the field stays null and the next access starts afresh.

There is a small cost on the ordinary path. Passing the factory as a method group creates a delegate at each access, even when the manager already exists. Compared with the repository work that such a manager probably does, this is negligible, and it buys one implementation of the locking in place of five copies. Once the manager exists, no lock is taken, so readers never queue behind each other. The only new waiting a caller can notice is during creation.

A test needs a derived class whose profile factories count their calls and can be held at a gate. For each of the five properties, several threads should start together while the factory is held open, and afterwards the count should be one and all returned references should be the same object. Further cases should have a factory return null once, and throw once, before it succeeds, and check that the following access calls it again and keeps the result. A last case should let the factory of one profile manager read another, to confirm that the shared lock can be re-entered.

@@ -1,4 +1,6 @@
+using System;
 using System.Security.Principal;
+using System.Threading;
 using Talmerex.VisualGuard.Security.UserProfile;
 using Talmerex.VisualGuard.Security.CraftSystem;
 using Talmerex.VisualGuard.Security.Common;
@@ -19,11 +21,16 @@
 {
     /// <summary>
     /// Each manager is created on first access through its abstract factory and then reused. The
+    /// profile managers (Profile, ProfileMapping, ProfileValues, RoleProfile and GroupProfile) are
+    /// created under a lock, so every thread gets the same instance. For the other managers the
     /// check-then-assign is not locked, so concurrent first access can call a factory more than
     /// once.
     /// </summary>
     public abstract class VGEntitiesManagerBase<T> : VGIEntitiesManager where T : VGRepositoryConnectionBase
     {
+        // Shared by all profile managers, so that a factory can read another profile manager
+        // without any lock ordering between them.
+        private readonly object _profileLock = new object();
         private T _conn;
         private VGIPermissionFolderEntityManager _permFolder;
         private VGIEntityManager<VGIApplicationInformation> _app;
@@ -191,6 +198,35 @@
         }
 
         /// <summary>
+        /// Get the profile manager stored in the given field, and create it on first access. The
+        /// lock is taken only while the field is still empty.
+        /// </summary>
+        private TManager GetOrCreateProfileManager<TManager>(ref TManager storedManager, Func<TManager> factory)
+            where TManager : class
+        {
+            TManager manager = Volatile.Read(ref storedManager);
+
+            if (manager == null)
+            {
+                lock (_profileLock)
+                {
+                    // Another thread may have created the manager while this one was waiting.
+                    manager = storedManager;
+
+                    if (manager == null)
+                    {
+                        // When the factory returns null or throws, the field stays empty and the
+                        // next access calls the factory again.
+                        manager = factory();
+                        Volatile.Write(ref storedManager, manager);
+                    }
+                }
+            }
+
+            return manager;
+        }
+
+        /// <summary>
         /// Get the manager of application
         /// </summary>
         public VGIEntityManager<VGIApplicationInformation> Application
@@ -376,12 +412,7 @@
         {
             get
             {
-                if (_profile == null)
-                {
-                    _profile = GetProfileManager();
-                }
-
-                return _profile;
+                return GetOrCreateProfileManager(ref _profile, GetProfileManager);
             }
         }
 
@@ -392,12 +423,7 @@
         {
             get
             {
-                if (_profileMapping == null)
-                {
-                    _profileMapping = GetProfileMappingManager();
-                }
-
-                return _profileMapping;
+                return GetOrCreateProfileManager(ref _profileMapping, GetProfileMappingManager);
             }
         }
 
@@ -408,12 +434,7 @@
         {
             get
             {
-                if (_profileValue == null)
-                {
-                    _profileValue = GetProfileValueManager();
-                }
-
-                return _profileValue;
+                return GetOrCreateProfileManager(ref _profileValue, GetProfileValueManager);
             }
         }
 
@@ -536,12 +557,7 @@
         {
             get
             {
-                if (_roleProfile == null)
-                {
-                    _roleProfile = GetRoleProfileManager();
-                }
-
-                return _roleProfile;
+                return GetOrCreateProfileManager(ref _roleProfile, GetRoleProfileManager);
             }
         }
 
@@ -552,12 +568,7 @@
         {
             get
             {
-                if (_groupProfile == null)
-                {
-                    _groupProfile = GetGroupProfileManager();
-                }
-
-                return _groupProfile;
+                return GetOrCreateProfileManager(ref _groupProfile, GetGroupProfileManager);
             }
         }
 
